When other database groups are configured, saving a set of completed answers goes row by row. If one row fails, the rows before it are already stored and copied, the rest are not, and the caller only receives the exception. It cannot tell where the save stopped, and its only option is to save the whole set again.

After a failed save, the collection should be able to say which answers were not finished and to finish just those, leaving out any the caller has since dropped. The original exception must still reach the caller, and a successful save should behave as it does now.

Save has two branches. If IfCommonSavetoOtherGroupNumbers returns anything for the table, it walks the collection, calls ForceDataBaseGroup and Save on each row, and returns. Otherwise it prepares every row and calls base.Save() once for the whole set. The trouble is in the first branch. The loop keeps no record of how far it got, so an exception from the third row leaves two rows stored, the third in doubt and the others untouched, and the collection knows nothing about it once the exception has left the method.

That matters because each row's own Save also makes the copies for the other groups. The only recovery on offer today is calling Save again, which starts from the first row and goes through the finished ones a second time. Whether a row without pending changes is copied again depends on FormCompletedAnswer.Save, which I would have to check, but a caller should not need to know that in order to finish an interrupted save.

One alternative is a single transaction around the loop, so the set is stored completely or not at all. I am not choosing that here. The copies probably go through other connections, and rows that have already been saved probably consider themselves clean, so a rollback could leave memory and database disagreeing. Another is to catch each failure, continue, and throw a combined exception at the end. That changes the exception type callers receive and carries on writing after a fault that may affect every row. Remembering the unfinished rows changes neither the stopping point nor the exception.

The record is a queue of rows, filled before anything else happens in a save. In the row-by-row branch I peek at the front row, save it, and dequeue it only after its Save returns. If Save throws, the failing row is still at the front with the unreached rows behind it, so no catch block is needed and the exception passes through untouched. In the batch branch the queue is cleared directly after base.Save() returns. If the batch throws, every row stays listed, because none of them has been confirmed. If something later in the method fails, such as the handling of the change logs, the rows are not wrongly reported as unsaved.

Take five rows with keys 11 to 15, other groups configured, and a failure on 13. Under the present loop, 11 and 12 are saved, the exception surfaces, and a second Save visits all five. With the queue, the same exception surfaces, GetUnsavedAnswers returns 13, 14 and 15 in that order, and SaveUnsavedAnswers visits only those three. If 13 succeeds this time but 14 fails, the list shrinks to 14 and 15. With no other groups and three rows whose batch throws, all three are listed, and SaveUnsavedAnswers repeats the batch for the whole set, since base.Save() has no notion of a subset.

A likely response to a failure is to take the bad answer out of the collection and carry on. The queue would still hold that row, and saving it then would store something the caller has just dropped. So GetUnsavedAnswers returns only queued rows that are still in the collection, and SaveUnsavedAnswers starts from that list. I compare by reference, because new rows may not have distinct keys yet. This scans the collection once per unfinished row, which is acceptable on a path that only matters after a failure. If the bad row was the only one left, the list is empty and nothing is saved.

Both entry points share one private method, so the connection name and the choice of branch are worked out afresh on a resumed save too. The loop now runs over the rows as they stood when the save began, instead of enumerating the live collection, but the order is the collection's own. Rows added after a failure are not in the queue, so a row-by-row resume skips them and they wait for the next full Save; the summary says so. The class is marked Serializable, so I mark the field NonSerialized to keep the serialized form as it is. A deserialized collection then has a null queue, which GetUnsavedAnswers treats as nothing outstanding.

Existing callers create the collection with its parameterless constructor, and that stays, as does the signature of Save. The two public methods are purely additional.

Tests should pin down the five-row case: the original exception arrives, the list holds the failing row first, and the resumed save does not touch the two finished rows. Others should cover dropping the failing row before resuming, a failed batch listing every row, an empty list after success in either branch, and a resume on a collection that has never been saved doing nothing.

@@ -2,7 +2,8 @@
  * Holds a set of FormCompletedAnswer rows and saves them. When other database groups are
  * configured for the table, each row is saved on its own so its copies to those groups are made;
  * otherwise the whole set is saved in one batch, with change logs collected from every row first
- * and one timing entry written for the batch.
+ * and one timing entry written for the batch. Rows that a failed save did not finish are
+ * remembered, so a caller can list them and save them without starting over.
  */
 namespace BusinessObjects {
     using System;
@@ -21,6 +22,11 @@
     [ XmlType("FormCompletedAnswerCollection")]
     public class FormCompletedAnswerCollection : esFormCompletedAnswerCollection, IEnumerable<FormCompletedAnswer> {
         
+        // Rows the current or last save has not finished, in saving order. Null until the first
+        // save and after deserialization.
+        [NonSerialized]
+        private Queue<FormCompletedAnswer> unsavedRows;
+
         public FormCompletedAnswerCollection()
         {
         }
@@ -44,6 +50,39 @@
         /// </summary>
         public override void Save()
         {
+            SaveAnswers(new Queue<FormCompletedAnswer>(this));
+        }
+
+        /// <summary>
+        /// Returns the rows that the last save did not finish, the failing row first. Rows that
+        /// have left the collection since then are not returned.
+        /// </summary>
+        public IList<FormCompletedAnswer> GetUnsavedAnswers()
+        {
+            if (unsavedRows == null)
+            {
+                return new List<FormCompletedAnswer>();
+            }
+            // Compared by reference because new rows may not have distinct keys yet.
+            return unsavedRows.Where(row => this.Any(e => ReferenceEquals(e, row))).ToList();
+        }
+
+        /// <summary>
+        /// Finishes a failed save; does nothing when no rows are left over. Row by row, only the
+        /// unfinished rows are saved and rows added since wait for Save. A batch is repeated whole.
+        /// </summary>
+        public void SaveUnsavedAnswers()
+        {
+            IList<FormCompletedAnswer> remaining = GetUnsavedAnswers();
+            if (remaining.Count > 0)
+            {
+                SaveAnswers(new Queue<FormCompletedAnswer>(remaining));
+            }
+        }
+
+        private void SaveAnswers(Queue<FormCompletedAnswer> rows)
+        {
+            unsavedRows = rows;
             es.Connection.Name =
 DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1,
 forceDatabaseGroup, "FormCompletedAnswer", "Save");
@@ -52,10 +91,14 @@
             if(DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("FormCompletedAnswer",
                 this.forceDatabaseGroup).Count > 0)
             {
-                foreach (FormCompletedAnswer obj in this)
+                // A row leaves the queue only after its Save returns, so a failing row stays
+                // listed together with the rows behind it.
+                while (unsavedRows.Count > 0)
                 {
+                    FormCompletedAnswer obj = unsavedRows.Peek();
                     obj.ForceDataBaseGroup(this.forceDatabaseGroup);
                     obj.Save();
+                    unsavedRows.Dequeue();
                 }
                 return;
             }
@@ -71,6 +114,8 @@
                 obj.SetSearchText();
             }
             base.Save();
+            // Cleared at once, so a later failure does not report stored rows as unsaved.
+            unsavedRows.Clear();
             
             if(changeLogs.Count >0)
             {
